When an import brings in an object that refers to a document the target store does not have, the resolver replaces that reference with an empty id and says nothing. After the import there is no way to learn which links were lost, so an administrator only finds out when a project assignment turns out to be blank. The resolver should let its caller see, once references have been updated, which original ids could not be matched and, where known, the name each one had. The ids it returns must stay exactly as they are today, and references that were empty to begin with should not be reported.

On import, every path that rewrites an id can end in Guid.Empty. GetReferenceId returns it when the id is not in the store, no document is found by name and the id is not among ImportedObjectIds. GetDocumentId, GetProjectReferenceId and GetUpdatedProjectReferenceId return it when neither a project lookup nor ImportedProject gives a reference. In all four the original id is dropped at that point, and the caller receives a value that looks the same as a reference that was never set. The resolver is the only place that knows the difference, and it forgets it at once.

I want the resolver to remember those ids and expose them. The builders call these methods for their return value alone and assign it straight into fields such as ProjectId, so changing the return type or throwing would break them and would turn a tolerant import into a failing one. A side record on the resolver leaves all return values alone. The import code in AdminDbImportExportProvider creates the resolver and calls UpdateReferences on it, so it already holds the object it would ask afterwards.

For the shape I choose a read-only dictionary from the original id to a name. ExportDocumentIdentificator is the obvious alternative, since ReferencedDocuments already holds such records, but an id can be lost without having any record, and I would then have to make up a name and a category for it. A plain dictionary with a null name says honestly that only the id is known. It also removes duplicates, which matters because the same missing project may be referenced by many imported objects.

All four exits go through one private helper, RecordUnresolvedReference, which stores the id and returns Guid.Empty. Because it sits on the right of the ?? operator, or in the last branch of the conditional in GetReferenceId, it runs only when the present code would have produced the empty id from a missing reference. A reference replaced by ImportedProject is therefore not reported: it was redirected to a real project, not lost. The earlier return of Guid.Empty in GetUpdatedProjectReferenceId also stays untouched, since that value is chosen on purpose and is not a failed lookup.

Take an owner project id of 11111111-1111-1111-1111-111111111111 whose export record carries the name "North", with no match in the store and no ImportedProject. Today GetUpdatedProjectReferenceId returns Guid.Empty and nothing else remains. With the new lines it still returns Guid.Empty, and UnresolvedReferences holds that id with the value "North". If the owner project id is Guid.Empty from the start, the result is Guid.Empty both before and after, and the helper skips it, so the collection stays empty.

The name needs a small rule. GetReferenceId can be handed a name by its caller, so the helper prefers that one and otherwise takes the name from ReferencedDocuments, which may give null. The first entry for an id is kept. A later call with a better name would not improve it, which I accept, because the id is the part that identifies the lost link. An entry also stays if a later lookup of the same id succeeds, since the earlier object has already had its reference cleared.

One thing still has to be checked: a builder that calls GetReferenceId only as a probe and then falls back to something else would leave an entry for a link that was in fact repaired. The calls I know of use the result directly, so this is probably rare. The property is also a live view, so a caller should read it after the last UpdateReferences call and not enumerate it while updates are running; the comment on it says so. Showing the list to an administrator is a separate step in the import code.

Tests should pin down that a missing project yields Guid.Empty plus one entry with its recorded name, that two objects pointing at the same missing id yield one entry, and that an id without a record appears with a null name. They should also confirm that nothing is recorded for an empty id, for an id in ImportedObjectIds, or for a project replaced by ImportedProject.

@@ -40,6 +40,16 @@
         /// </summary>
         private Dictionary<Guid, InsightObjectReference<ProjectDefinition>> References { get; } = new Dictionary<Guid, InsightObjectReference<ProjectDefinition>>();
 
+        private Dictionary<Guid, string> Unresolved { get; } = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// References that were replaced by Guid.Empty during import because no local document,
+        /// imported object or target project could stand in for them. The key is the id as it
+        /// appears in the imported data, the value is the document name, or null when no name is
+        /// known. This is a live view: read it after the last call to UpdateReferences.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, string> UnresolvedReferences => Unresolved;
+
         public IDocumentStorage Storage { get; }
 
         private Dictionary<Guid, ExportDocumentIdentificator> ReferencedDocuments { get; }
@@ -200,7 +210,7 @@
 
             //just return if document is not referenced
             //so if document will be later imported with original ID, it will be linked
-            return ImportedObjectIds.Contains(id) ? id : Guid.Empty;
+            return ImportedObjectIds.Contains(id) ? id : RecordUnresolvedReference(id, name);
         }
 
         /// <summary>
@@ -214,7 +224,7 @@
             if (identificator?.Category == ProjectDefinitionCategory)
             {
                 var reference = GetProjectReference(importDocumentId) ?? ImportedProject;
-                return reference?.Id ?? Guid.Empty;
+                return reference?.Id ?? RecordUnresolvedReference(importDocumentId);
             }
 
             return importDocumentId;
@@ -225,7 +235,7 @@
             // Unlike GetDocumentId and GetUpdatedProjectReferenceId, ImportedProject takes
             // precedence here over the stored project.
             var reference = ImportedProject ?? GetProjectReference(projectId);
-            return reference?.Id ?? Guid.Empty;
+            return reference?.Id ?? RecordUnresolvedReference(projectId);
         }
 
         private InsightObjectReference<ProjectDefinition> GetProjectReference(Guid projectId)
@@ -288,7 +298,25 @@
 
             var reference = GetProjectReference(insightObject.OwnerProjectId) ?? ImportedProject;
 
-            return reference?.Id ?? Guid.Empty;
+            return reference?.Id ?? RecordUnresolvedReference(insightObject.OwnerProjectId);
+        }
+
+        /// <summary>
+        /// Remembers an id that could not be mapped and returns Guid.Empty, the value that takes
+        /// its place. An id that was empty from the start is not a lost reference and is skipped.
+        /// </summary>
+        private Guid RecordUnresolvedReference(Guid id, string name = null)
+        {
+            // The first entry for an id is kept, however many objects refer to it.
+            if (id != Guid.Empty && !Unresolved.ContainsKey(id))
+            {
+                // A name passed by the caller wins over the one recorded at export.
+                Unresolved[id] = string.IsNullOrEmpty(name)
+                    ? ReferencedDocuments.GetValueOrDefault(id)?.Name
+                    : name;
+            }
+
+            return Guid.Empty;
         }
     }
 }
